A bet chip's flight depends on how often the screen refreshes. During the draw its path is measured from wherever the last frame left it, so a slow frame can shorten the draw or skip it, and the chip jumps in height when the arc begins. A chip whose source is level with its landing point on the ground plane logs an error and ends above the stack. Each chip should follow one smooth path from source through draw to landing, decided only by its spawn data and elapsed time. Timing, landing spots and random arc heights should stay.

The flight has two phases split by DrawPhase, 0.2 of the progress. In the first, the chip moves toward DrawPos; in the second, it hops along a parabola to Target. Both phases take their start from chip.Source, and the draw branch overwrites chip.Source with the chip's current position on every frame. That feedback is the root of most of what is wrong here: the position at a given moment depends on which frames happened before it.

Take a chip whose draw covers 0.3 along one axis, starting at 0. If the first frame in motion lands on progress 0.1, part is 0.5 and the chip sits at 0.15. If there is also a frame at progress 0.05, that one puts the chip at 0.075 and stores it as Source, and the frame at 0.1 then interpolates halfway from 0.075 to 0.3, giving 0.1875. The moment and the spawn data are the same, yet the positions differ, and more frames make the draw run further ahead.

The end of the draw suffers too. The chip only reaches DrawPos if a frame happens to fall at progress 0.2 exactly. Otherwise the arc starts from the last position the draw branch recorded, and if one long frame carries progress from 0 to past 0.2, it starts from the original source and the draw never shows at all.

There is also a vertical break that no frame rate cures. The arc branch flattens start and end onto the ground plane and builds its height as Target.y plus the parabola, so the arc begins at Target.y whatever height the draw ended at. With DrawPos.y at 0.6, Target.y at 0 and Height at 0.5, a frame at progress 0.21 has part 0.0125 and a height of about 0.025. The chip falls by more than half a unit between two neighbouring frames.

The last fault is the case where start and end coincide on the ground plane. The code logs "start == end" and then uses the height without the coefficient. Since flatPos equals middle there, the squared distance is zero and the result is Target.y plus Height for every part, including 1. The chip hangs above the stack by anything from 0.15 to 1.0, and when stopping, Source and Target are then pinned to that hovering position, although the comment beside it says the chip has been placed at its landing point.

I want the pose to be a plain function of the stored flight data, the target and the progress. TransformPoints already holds the rotations, DrawPos and Height, all fixed at spawn, so the only missing ingredient is the source position. I add SourcePos to it and fill it from chip.Source at the point where DrawPos is derived from the same value. The draw then always interpolates from SourcePos to DrawPos, and the arc always from DrawPos to Target.

For the arc I drop the midpoint and coefficient and use 4·h·part·(1 − part). It is the same parabola: the distance to the midpoint is the half span times |2·part − 1|, so h minus k·d² reduces to h·(1 − (2·part − 1)²), which is that product. Nothing is divided by the span any more, so a zero span needs no special branch and no error message. I add the term on top of the straight line from DrawPos to Target, so it is zero at both ends and the height joins up with the draw and with the landing.

Under the new lines the first example gives 0.15 at progress 0.1 whether or not a frame came at 0.05. In the second, progress 0.21 gives 0.5925 from the line plus about 0.025 from the hop, roughly 0.617, which continues upward from 0.6 as a hop should. A chip drawn to a point straight above its target rises, comes down and ends at Target.y.

This does shift what Height means. Today it is the peak above the landing point; afterwards it is the rise over the straight line at the middle of the arc. When DrawPos is higher than the target, the chip flies somewhat higher in the world than before. When it is much lower, the smallest hop could approach the target from slightly below: near the end the sign depends on whether 4·h exceeds the height difference, so with h at 0.15 that takes a climb of more than 0.6. I expect sources sit near table height, but the scene setup is worth checking.

A smaller repair would be to stop overwriting chip.Source and leave the rest alone. That fixes the compounding, but the arc would then start from the original source and jump backwards from the end of the draw, and both the vertical drop and the hovering case would remain. Blending the height over the first part of the arc would hide the drop without removing it. Computing the whole path from fixed points settles all of them together.

I keep the assignment to chip.Source during the draw, although the path does not read it. Source is a public member of the chip and something else probably looks at it, so it should keep trailing the chip in that phase. Target is still read from the chip on each frame rather than copied into the struct, so a target changed during the flight is honoured as it is now.

The rotation stays as it is in the arc: a Lerp from SourceRot to TargetRot over the arc's part. I clamp that part to 0 during the draw, so the rotation is simply SourceRot there, which is the rotation recorded at spawn. The snap to TargetRot when stopping stays. Since every spawned chip gets an entry in m_TransformPoints, I look it up once per chip and use it for both the pose and the snap, in place of three separate conditional lookups.

The launch offset, the progress formula and the moment the last chip shows the final amount are not touched. When stopping, progress is 1, part is 1, and the position is Target to within rounding, so the pinning that follows now records the real landing point in every case. A chip that has not launched has progress 0 and rests at SourcePos.

A test should drive the same chip to the same elapsed time through different sequences of frames and compare positions, including a sequence that jumps clean over the draw. It should check that the positions just before and just after progress 0.2 are close in all three axes, and that the midpoint of the arc sits Height above the line between DrawPos and Target. It should also give a DrawPos directly over the target, and separately a source directly over it, and assert that stopping leaves the chip at the target without an error being logged.

@@ -2,7 +2,8 @@
  * Animates a bet as a timed stream of chips flying onto the bet stack. Start picks the chip types
  * and scales the timing so the whole stream lasts at most one second. InternalUpdate spawns chip i
  * once i offsets have elapsed. Each spawned chip first draws toward the player, then hops in an
- * arc onto the stack. Stop, which Abort also uses, spawns any remaining chips, snaps every chip to
+ * arc onto the stack; its pose depends only on its spawn data and the time since its launch, not on
+ * earlier frames. Stop, which Abort also uses, spawns any remaining chips, snaps every chip to
  * its landing pose and sets labels and costs. The caller's chip list is extended in place with
  * each new chip.
  */
@@ -15,11 +16,13 @@
 public class BlackjackChipRainbowBetAnimation : BlackjackAction
 {
 	/// <summary>
-	/// Per-chip flight data fixed when the chip spawns: start and landing rotations, the end point
-	/// of the draw phase, and a random arc height above the landing point.
+	/// Per-chip flight data fixed when the chip spawns: the start position, start and landing
+	/// rotations, the end point of the draw phase, and a random height by which the middle of the
+	/// arc rises above the straight line from DrawPos to the landing point.
 	/// </summary>
 	private struct TransformPoints
 	{
+		public Vector3 SourcePos;
 		public Quaternion SourceRot;
 		public Quaternion TargetRot;
 		public Vector3 DrawPos;
@@ -84,7 +87,8 @@
 	private float OffsetTime { get; set; }
 
 	/// <summary>
-	/// Fraction of each chip's flight spent in the draw toward its DrawPos before the arc starts.
+	/// Fraction of each chip's flight spent in the draw from its source to its DrawPos. The arc
+	/// takes the rest of the flight and always starts at DrawPos.
 	/// </summary>
 	const Single DrawPhase = 0.2f;
 
@@ -140,6 +144,44 @@
 		// Launch time of the last chip plus one flight; with no chip types this is 0.125 s at the
 		// default timing.
 		return m_Types.Count * OffsetTime + ShootTime - OffsetTime;
+	}
+
+	/// <summary>
+	/// Fraction of the arc covered at the given flight progress; zero during the whole draw phase.
+	/// </summary>
+	private static Float ArcPart(Float _Progress)
+	{
+		return Mathf.Clamp01((_Progress - DrawPhase) / (1.0f - DrawPhase));
+	}
+
+	/// <summary>
+	/// Position of a chip at the given flight progress: a straight draw from SourcePos to DrawPos,
+	/// then an arc from DrawPos to the landing point.
+	/// </summary>
+	private static Vector3 FlightPosition(TransformPoints _Points, Vector3 _Target, Float _Progress)
+	{
+		if (_Progress <= DrawPhase)
+		{
+			return Vector3.Lerp(_Points.SourcePos, _Points.DrawPos, _Progress / DrawPhase);
+		}
+
+		Float part = ArcPart(_Progress);
+		Vector3 pos = Vector3.Lerp(_Points.DrawPos, _Target, part);
+
+		// The hop is a parabola over the straight line: zero at both ends and Height at the middle.
+		// For example, a Height of 0.5 adds 0.375 at a quarter of the arc and 0.5 at half. It does
+		// not depend on the span, so a purely vertical flight lands like any other.
+		pos.y += 4.0f * _Points.Height * part * (1.0f - part);
+		return pos;
+	}
+
+	/// <summary>
+	/// Rotation of a chip at the given flight progress: unchanged during the draw, then turning to
+	/// the landing rotation along the arc.
+	/// </summary>
+	private static Quaternion FlightRotation(TransformPoints _Points, Float _Progress)
+	{
+		return Quaternion.Lerp(_Points.SourceRot, _Points.TargetRot, ArcPart(_Progress));
 	}
 
 	private void InternalUpdate(Boolean _Stop)
@@ -193,6 +235,7 @@
 				  chip,
 				  new TransformPoints
 				  {
+					  SourcePos = chip.Source,
 					  SourceRot = chip.transform.rotation,
 					  TargetRot = target,
 					  DrawPos = chip.Source + 0.3f * chip.transform.forward + 0.1f * Vector3.up,
@@ -217,58 +260,16 @@
 			Float time = Mathf.Max(0.0f, Time.time - (m_StartTime + offset));
 			Float progress = _Stop ? 1.0f : Mathf.Clamp01(time / ShootTime);
 
+			// The entry is added when the chip spawns, so every chip in m_Chips has one.
+			TransformPoints trPoints = m_TransformPoints[chip];
+			chip.transform.position = FlightPosition(trPoints, chip.Target, progress);
+			chip.transform.rotation = FlightRotation(trPoints, progress);
+
+			// Source trails the chip during the draw for other readers only; the path itself is
+			// measured from the stored points.
 			if (progress <= DrawPhase)
 			{
-				Float part = progress / DrawPhase;
-				TransformPoints trPoints;
-
-                if (m_TransformPoints.TryGetValue(chip, out trPoints))
-				{
-					chip.transform.position = Vector3.Lerp(
-						chip.Source, trPoints.DrawPos, part);
-				}
-
-				// Source follows the chip, so the next frame lerps from here and the arc starts
-				// where the draw phase ended.
 				chip.Source = chip.transform.position;
-			}
-			
-			else if (progress <= 1.0f)
-			{
-				Float part = (progress - DrawPhase) / (1.0f - DrawPhase);
-			    Vector3 start = chip.Source;
-				// The arc is computed on the ground plane; height is added separately below.
-				start.Set(start.x, 0f, start.z);
-			    Vector3 end = chip.Target;
-				end.Set(end.x, 0f, end.z);
-				Vector3 middle = (end + start) / 2;
-
-				Vector3 flatPos = Vector3.Lerp(start, end, part);
-				Float height = 0.0f;
-				TransformPoints trPoints;
-
-                if (m_TransformPoints.TryGetValue(chip, out trPoints))
-				{
-					height = trPoints.Height;
-				    chip.transform.rotation = Quaternion.Lerp(trPoints.SourceRot, trPoints.TargetRot, part);
-				}
-
-				// The height is Target.y + h − k·d², where d is the horizontal distance to the
-				// midpoint and k = h / (half span)². It meets Target.y at both ends and peaks h
-				// above it. For example, a span of 2 and h of 0.5 give k = 0.5, so the midpoint is
-				// 0.5 above the target.
-				Float heightСoef = height / (end - middle).sqrMagnitude;
-				if ((end - middle).sqrMagnitude == 0)
-				{
-					Print.LogError("start == end");
-					Float conditionalHeight = (-(flatPos - middle).sqrMagnitude + height) + chip.Target.y;
-					chip.transform.position = new Vector3(flatPos.x, conditionalHeight, flatPos.z);
-				}
-				else
-				{
-					Float conditionalHeight = (-heightСoef*(flatPos - middle).sqrMagnitude + height) + chip.Target.y;
-					chip.transform.position = new Vector3(flatPos.x, conditionalHeight, flatPos.z);
-				}
 			}
 
 			// The last chip shows the final bet amount once it has fully landed.
@@ -291,12 +292,7 @@
 				chip.Source = chip.transform.position;
 				chip.Target = chip.Source;
 
-				TransformPoints trPoints;
-
-                if (m_TransformPoints.TryGetValue(chip, out trPoints))
-				{
-					chip.transform.rotation = trPoints.TargetRot;
-				}
+				chip.transform.rotation = trPoints.TargetRot;
 			}
 		}
 	}
